The colour-vision tool only accepts images that exist as files: through the open dialog, the refresh button or a dropped file. A screenshot taken with Print Screen, or an image dragged straight out of a browser or another program as bitmap data, has to be saved to disk first. The simulated result also cannot go anywhere except into a file. Pasting an image with Ctrl+V and dropping raw bitmap data should load it just as a file does. Ctrl+C should copy the simulated image so it can be pasted into a chat or document.

Today every way into this control ends in LoadSource(string). The open dialog hands it a path, and so does the refresh button through OpenFile. The drop handler checks for DataFormats.FileDrop, casts the data to string[] and passes on the first entry. LoadSource builds a BitmapImage from an absolute Uri, wraps it in a FormatConvertedBitmap to Bgra32 with an alpha threshold of 1, stores that in _originalSource and calls OnUpdateSource, which puts the filtered copy into Source. Nothing in this chain can accept an image that is already in memory, so clipboard content and bitmap-only drags have no way in.

On the way out, the only paths are the save button, which encodes Source into a file, and the double-click export, which writes PNGs to a temp folder and opens one. A user who wants to show a colleague how a chart looks to someone with a deficiency has to save it, find the file and attach it. For a tool whose whole purpose is quick visual checks, that round trip through the file system is the awkward part.

The core of the fix is to separate "turn a decoded image into the kept original" from "decode a file". I split LoadSource so that its path check stays where it is, and it then passes new BitmapImage(...) to a private LoadImage(BitmapSource). LoadImage does the Bgra32 conversion and calls OnUpdateSource, exactly as LoadSource did before, so file loading behaves the same as today. I deliberately do not add a LoadSource overload that takes a BitmapSource. LoadSource is protected, and an overload would make any call with a bare null literal ambiguous. A separate private name avoids that. LoadImage returns early on null, mirroring how LoadSource ignores an empty path, so a failed cast leaves the current image alone instead of clearing it.

Both the drop and the paste hand me a System.Windows.IDataObject: DragEventArgs.Data for the drop, and Clipboard.GetDataObject() for the paste. I route both through one LoadFromData(IDataObject) instead of writing two parallel parsers. It prefers FileDrop, taking only the first path as the drop handler does today. Only if that is absent does it look at DataFormats.Bitmap and cast the result to BitmapSource. The order matters. Explorer's copy puts a file list on the clipboard, and some programs offer both a file and a rendered bitmap. The file is the original at full quality, while the bitmap may be a thumbnail or lose alpha. WPF's data object hands back a BitmapSource for the Bitmap format, which is also what Clipboard.GetImage uses internally. If some source offers a different object type, the as-cast yields null and LoadImage does nothing.

Error handling stays as it is for drops. Today a file that fails to decode is caught and both _originalSource and Source are set to null, so the control falls back to its empty state. LoadFromData wraps both branches in the same catch with the same two assignments. A bitmap that cannot be converted therefore behaves like a broken file. The conversion is lazy, but OnUpdateSource runs inside the same try and calls CopyPixels and then ApplySimulation, so any decoding failure surfaces there and is caught.

The drop handler shrinks to a call to LoadFromData. Its early return for non-file data goes away, because bitmap data is now welcome. The DragEnter handler, which DragOver shares, also has to set DragDropEffects.Copy when DataFormats.Bitmap is present, not only for FileDrop. Otherwise the drag feedback would not match what the drop actually does. Other data still keeps the default effect, and the comment there has to say so.

For keys I use the built-in routed commands, ApplicationCommands.Paste and ApplicationCommands.Copy, through CommandBindings on the control. I do not listen for KeyDown and compare key combinations by hand. The commands already carry the Ctrl+V and Ctrl+C gestures and the Shift+Insert and Ctrl+Insert alternatives, and a host menu that issues the same commands would reach the control too. Routed commands only arrive if keyboard focus is inside the control, and a UserControl is not focusable by default. So I set Focusable to true in the constructor and call Focus() at the start of PART_Source_MouseLeftButtonDown and after a drop. The user's natural gesture, clicking the picture or dropping onto it, then also arms the shortcuts. Clicking Refresh or Save puts focus on a button inside the control, and commands bubble up from there, so that works too.

The paste handler reads Clipboard.GetDataObject() inside its own try with an empty catch. Another process can hold the clipboard open, and the call then throws. The file already treats such transient failures by swallowing them, as OpenFile and the double-click export do. In that case data stays null and LoadFromData returns at once, so the current image is untouched. Paste's CanExecute is always true. I do not query the clipboard in CanExecute, because the CommandManager calls it frequently, and each query could hit the same busy-clipboard exception.

Copy's CanExecute reflects Source != null. Its Executed handler checks that again and calls Clipboard.SetImage(Source) inside a try with an empty catch, for the same busy-clipboard reason. It copies Source, the simulated image, and not _originalSource, because the point is to share what the deficiency looks like. That matches the save button, which also encodes Source. The copied image follows whatever SelectedDeficiencyType currently is, since OnPropertyChanged rebuilds Source on every change.

One risk is that binding Copy and Paste on the whole UserControl could steal them from an editable text box inside it. As far as I can tell the control probably holds only the image, buttons and a deficiency selector. A text box would handle its own commands before they bubble up anyway, so I expect no conflict.

Consider an example. A user presses Print Screen, clicks the empty control and presses Ctrl+V. Under the present lines the click opens the file dialog and the key press does nothing at all. Under the new lines the click still opens the dialog, because that branch is unchanged. If the dialog is cancelled, the control keeps focus from the Focus() call, and Ctrl+V finds Bitmap data with no FileDrop. LoadImage converts it to Bgra32 and Source receives the image filtered for the currently selected type. The double-click export and the save button then work on it like any loaded file.

A second example is dragging an image out of a program that offers it only as DataFormats.Bitmap. Today the drop handler returns at its first check and nothing loads. After the change the bitmap branch loads it. Dragging a JPEG from Explorer takes the FileDrop branch as before, and only filePaths.FirstOrDefault() is loaded. If that file is not an image, the control is left empty, just as now.

The header comment lists how images come in and what leaves the control, so it has to name pasting, bitmap drops and Ctrl+C. Otherwise it would become false. LoadSource keeps its name, signature and null-path behaviour, so anything calling it, including derived classes, is unaffected. The Common library's ApplyColorVision and its tests are not touched at all.

A test for this control should pin down several things. A Bitmap-only IDataObject loads and fills Source, while a FileDrop plus Bitmap object prefers the file. An object carrying neither format leaves an existing image in place, and a null data object does nothing. A data object whose bitmap conversion fails clears both fields, exactly as a failed file drop does today. Copy's CanExecute should be false with nothing loaded and true once Source is set.

@@ -1,11 +1,12 @@
 /*
  * Shows a loaded image as people with a chosen colour-vision deficiency would see it, as a tool
  * exported through MEF under the ILiteTool contract with name, icon and order metadata. An image
- * comes in by clicking the empty control, by the refresh button or by dropping a file; it is
- * converted to Bgra32 and kept in _originalSource. The filtered copy goes to Source, and it is
- * rebuilt from that original whenever SelectedDeficiencyType changes, so filters never stack. A
- * double-click on a loaded image writes one PNG per deficiency type to a temp folder and opens the
- * selected one, while the save button encodes the current Source.
+ * comes in by clicking the empty control, by the refresh button, by dropping a file or bitmap
+ * data, or by pasting from the clipboard with Ctrl+V; it is converted to Bgra32 and kept in
+ * _originalSource. The filtered copy goes to Source, and it is rebuilt from that original whenever
+ * SelectedDeficiencyType changes, so filters never stack. A double-click on a loaded image writes
+ * one PNG per deficiency type to a temp folder and opens the selected one, while the save button
+ * encodes the current Source and Ctrl+C copies it to the clipboard.
  */
 using System;
 using System.IO;
@@ -82,6 +83,12 @@
 			PART_Source.MouseLeftButtonDown += PART_Source_MouseLeftButtonDown;
 			PART_SaveImage.Click += PART_SaveImage_Click;
 			PART_Refresh.Click += PART_Refresh_Click;
+
+			// The control takes keyboard focus on click or drop, so that Ctrl+V pastes an image
+			// and Ctrl+C copies the simulated one.
+			Focusable = true;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
 		}
 
 		private void PART_Refresh_Click(object sender, RoutedEventArgs e)
@@ -128,6 +135,9 @@
 		/// </summary>
 		private void PART_Source_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Any click gives the control keyboard focus so the copy and paste shortcuts reach it.
+			Focus();
+
 			if (_originalSource == null && Source == null)
 			{
 				OpenFile();
@@ -180,8 +190,8 @@
 
 		void ColorVisionSimulator_DragEnter(object sender, DragEventArgs e)
 		{
-			// Only file drops get the Copy effect; other data keeps the default effect.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			// File drops and bitmap data get the Copy effect; other data keeps the default effect.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Bitmap))
 			{
 				e.Effects = DragDropEffects.Copy;
 			}
@@ -211,26 +221,77 @@
 
 		void ColorVisionSimulator_Drop(object sender, DragEventArgs e)
 		{
-			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				return;
-			}
-
-			var filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
-			if (filePaths != null)
-			{
-				// Only the first dropped file is loaded; further files are ignored.
-				var firstFilePath = filePaths.FirstOrDefault();
-				try
-				{
-					LoadSource(firstFilePath);
-				}
-				catch (Exception)
-				{
-					// A file that is no image leaves the control empty, as a failed open does.
-					_originalSource = null;
-					Source = null;
-				}
+			LoadFromData(e.Data);
+			Focus();
+		}
+
+		private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The clipboard is not queried here; an unusable clipboard makes the paste do nothing.
+			e.CanExecute = true;
+		}
+
+		private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			IDataObject data = null;
+			try
+			{
+				// Another program can hold the clipboard open; the paste then does nothing.
+				data = Clipboard.GetDataObject();
+			}
+			catch (Exception)
+			{
+			}
+			LoadFromData(data);
+		}
+
+		private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = Source != null;
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (Source == null) return;
+			try
+			{
+				// The simulated image is copied, as the save button writes it, not the original.
+				Clipboard.SetImage(Source);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads from dropped or pasted data. A file list wins over bitmap data because the file is
+		/// the full-quality original; data with neither format leaves the current image alone.
+		/// </summary>
+		private void LoadFromData(IDataObject data)
+		{
+			if (data == null) return;
+
+			try
+			{
+				if (data.GetDataPresent(DataFormats.FileDrop))
+				{
+					var filePaths = data.GetData(DataFormats.FileDrop) as string[];
+					if (filePaths != null)
+					{
+						// Only the first file is loaded; further files are ignored.
+						LoadSource(filePaths.FirstOrDefault());
+					}
+				}
+				else if (data.GetDataPresent(DataFormats.Bitmap))
+				{
+					LoadImage(data.GetData(DataFormats.Bitmap) as BitmapSource);
+				}
+			}
+			catch (Exception)
+			{
+				// Data that is no usable image leaves the control empty, as a failed open does.
+				_originalSource = null;
+				Source = null;
 			}
 		}
 
@@ -239,10 +300,21 @@
 			// A null or empty path returns without touching the current image.
 			if (string.IsNullOrEmpty(filePath)) return;
 
-			var bitmapDecoder = new BitmapImage(new Uri(filePath, UriKind.Absolute));
+			LoadImage(new BitmapImage(new Uri(filePath, UriKind.Absolute)));
+		}
+
+		/// <summary>
+		/// Makes an already decoded image the kept original, whether it came from a file, a drop
+		/// or the clipboard, and rebuilds Source from it.
+		/// </summary>
+		private void LoadImage(BitmapSource image)
+		{
+			// A missing image returns without touching the current one, as an empty path does.
+			if (image == null) return;
+
 			// Converting to Bgra32 gives every pixel four bytes, matching the width*4 stride used
 			// when pixels are copied.
-			_originalSource = new FormatConvertedBitmap(bitmapDecoder, PixelFormats.Bgra32, null, 1);
+			_originalSource = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 1);
 			OnUpdateSource();
 		}
 
